Code that wants to follow a scene document has no way to learn that its node tree changed. Adding, replacing, removing or clearing children updates parents silently, so an outline, a modified marker or a layout pass must be told by every caller or must walk the tree again. Let interested code subscribe on any node and hear about each change to the children of that node or of anything beneath it, with the affected parent, the position and the nodes that left and arrived. The tree must already be in its final state when subscribers are told, and existing tree operations must keep their results.

The four overrides in DocumentNodeCollection are the single point through which every change of a child list passes. Today each one keeps Parent correct and hands over to the base class, and that is all it does. InsertItem sets the owner and calls base.InsertItem, RemoveItem clears the parent and calls base.RemoveItem, and nobody else learns that anything happened. Code that depends on the shape of the tree has to be called by hand from each place that touches Children.

That is fragile because those places are spread over the program. A template converter adds a zone to a page directly through Children, while scene elements go through their own collection and record undo units. Anything that wants to stay in step with the document would need a hook in both, and in whatever is written next. Since the collection already sees all of it, the report belongs there.

The obvious alternative is to derive the collection from ObservableCollection instead of Collection. I reject it for two reasons. It only speaks for one list, so a listener interested in a whole document would have to subscribe to every node and keep those subscriptions right as subtrees come and go. And its reset notification for Clear does not carry the nodes that left, which is exactly what a listener needs in order to let go of them. Changing the public base type for so little gain is not worth it.

So I put an event, TreeChanged, on DocumentNode itself and let a change climb. The node whose children changed is told first, then each ancestor, nearest first. One subscription on the root covers the document, and a subscription on a zone covers only that zone. Building a detached subtree stays quiet for the root, because the climb ends at the top of the detached part.

For the event data I want one shape that covers all four operations: at Index below ParentNode, OldNodes gave way to NewNodes. An insertion has an empty OldNodes, a removal has an empty NewNodes, a replacement has one of each, and a clear has everything in OldNodes with index 0. This is close to the vocabulary the program already uses for undo, where a change is a parent, an index, an old child and a new child. An action enumeration would only repeat what the two lists say, so I leave it out. The lists are wrapped in ReadOnlyCollection because the same argument object goes to every listener on the path, and one listener should not be able to alter what the next one sees.

Timing matters. The report goes out after the base call, so a listener finds the list and the Parent values in their final state. That means a removed node already has a null Parent when its former owner is told, which is why the arguments name the parent explicitly. In SetItem and RemoveItem I have to keep the outgoing node in a local before the base call, since this[index] means something else or nothing afterwards. In SetItem the order of the two Parent assignments stays as it is: clear first, then set. If someone assigns the same node to its own slot, it still ends up with the right parent, and the assignment is reported with the same node on both sides.

ClearItems needs the most care. Today it walks the live list and clears each parent, then empties the list. I copy the nodes to an array first, use that array for the walk, and pass it on as OldNodes. I considered removing the children one at a time so that each gets its own report, but then a listener that touches the list in the middle could throw the loop off, and a large clear would turn into many events. One report for one call is simpler to reason about. Clearing an empty list changes nothing, so I report nothing.

Take a root with one zone, and in the zone two shapes, a and b. Calling Clear on the zone's children today leaves a.Parent and b.Parent null and the list empty, and the root gets no sign of it. With the event, the end state is the same, and then the zone and after it the root each receive one call with ParentNode the zone, Index 0, OldNodes holding a and b in that order, and NewNodes empty. If instead I insert c at index 1 between a and b, both hear Index 1, an empty OldNodes and c alone in NewNodes.

Listeners may change the tree themselves. If the climb read Parent only as it went along, a listener on the zone that detaches the zone would cut the root off from a change that did happen beneath it. I therefore collect the path up to the root before calling anyone. The price is a small list for each change, which is modest next to the clarity of the rule: whoever was above the node when the change was reported is told. If a listener throws, the exception reaches the code that made the change, but the tree is complete by then.

The constructor of DocumentNodeCollection is public and accepts any owner, including null, and an ownerless collection works today because the overrides only store the value in Parent. Calling straight through to the owner would make such a collection fail on its first Add. A small private helper checks for an owner and otherwise does nothing, so that use keeps working.

Two weaknesses of the present bookkeeping remain, and I leave them alone on purpose. A node added to a second collection without being taken out of the first has its Parent pointing at the second, and a later removal from the first sets it to null, so changes below that node then no longer climb. Detaching the node automatically would alter what callers get, and some of them may be looping over the first list at that moment; that has to be checked separately. A node made its own ancestor would make the climb endless, but scene element code already walks Parent until it is null, so such a tree is probably unusable now.

For existing callers nothing changes as long as they do not subscribe. The order of the Parent assignments and base calls is kept, a null item still fails on item.Parent before any report, and the signatures stay. The document nodes are probably also written as markup, given ShouldSerializeChildren; an event is not a property, so I do not expect it in the output, though a save and load round trip is worth a look. The summary on the collection gains a sentence, as it now does more than maintain parents.

Tests should subscribe on a root and on an intermediate node and pin down the order of the calls, the parent, the index and both lists for insert, replace, remove and clear. Further cases are a clear of an empty list giving no call, a change in a detached subtree giving none on the root, a removed node having a null Parent inside the handler, a handler that detaches its own node without silencing the root, and a collection created with a null owner accepting a node.

@@ -32,6 +32,11 @@
         {
             get { return _children; }
         }
+
+        /// <summary>
+        /// Occurs after the children of this node, or of any node below it, have changed.
+        /// </summary>
+        public event EventHandler<DocumentTreeChangedEventArgs> TreeChanged;
 
         public bool ShouldSerializeChildren()
         {
@@ -80,6 +85,29 @@
         {
         }
 
+        /// <summary>
+        /// Reports a change of this node's children to this node and then to its ancestors, nearest first.
+        /// </summary>
+        internal void NotifyChildrenChanged(int index, IList<DocumentNode> oldNodes, IList<DocumentNode> newNodes)
+        {
+            // A handler may move nodes, so the path to the root is taken before the first call.
+            List<DocumentNode> path = new List<DocumentNode>();
+            for (DocumentNode node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+
+            DocumentTreeChangedEventArgs args = new DocumentTreeChangedEventArgs(this, index, oldNodes, newNodes);
+            foreach (DocumentNode node in path)
+            {
+                EventHandler<DocumentTreeChangedEventArgs> handler = node.TreeChanged;
+                if (handler != null)
+                {
+                    handler(node, args);
+                }
+            }
+        }
+
         internal void InitializeDefaults()
         {
             this.SetDefaults();
@@ -88,9 +116,12 @@
 
     /// <summary>
     /// The children of a node; adding a node sets its parent, removing it clears it.
+    /// Each completed change is reported through the TreeChanged event of the owner and its ancestors.
     /// </summary>
     public class DocumentNodeCollection : Collection<DocumentNode>
     {
+        private static readonly DocumentNode[] NoNodes = new DocumentNode[0];
+
         private readonly DocumentNode _owner;
 
         public DocumentNodeCollection(DocumentNode owner)
@@ -102,29 +133,83 @@
         {
             item.Parent = _owner;
             base.InsertItem(index, item);
+            this.ReportChange(index, NoNodes, new[] { item });
         }
 
         protected override void SetItem(int index, DocumentNode item)
         {
-            this[index].Parent = null;
+            DocumentNode oldItem = this[index];
+            oldItem.Parent = null;
             item.Parent = _owner;
             base.SetItem(index, item);
+            this.ReportChange(index, new[] { oldItem }, new[] { item });
         }
 
         protected override void RemoveItem(int index)
         {
-            this[index].Parent = null;
+            DocumentNode oldItem = this[index];
+            oldItem.Parent = null;
             base.RemoveItem(index);
+            this.ReportChange(index, new[] { oldItem }, NoNodes);
         }
 
         protected override void ClearItems()
         {
-            foreach (DocumentNode node in this)
+            DocumentNode[] oldItems = new DocumentNode[this.Count];
+            this.CopyTo(oldItems, 0);
+            foreach (DocumentNode node in oldItems)
             {
                 node.Parent = null;
             }
             base.ClearItems();
-        }
+            if (oldItems.Length > 0)
+            {
+                this.ReportChange(0, oldItems, NoNodes);
+            }
+        }
+
+        private void ReportChange(int index, IList<DocumentNode> oldNodes, IList<DocumentNode> newNodes)
+        {
+            // A collection may be created without an owner; then there is nobody to tell.
+            if (_owner != null)
+            {
+                _owner.NotifyChildrenChanged(index, oldNodes, newNodes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of a node's children: at Index, OldNodes gave way to NewNodes.
+    /// </summary>
+    public class DocumentTreeChangedEventArgs : EventArgs
+    {
+        public DocumentTreeChangedEventArgs(DocumentNode parentNode, int index, IList<DocumentNode> oldNodes, IList<DocumentNode> newNodes)
+        {
+            this.ParentNode = parentNode;
+            this.Index = index;
+            this.OldNodes = new ReadOnlyCollection<DocumentNode>(oldNodes);
+            this.NewNodes = new ReadOnlyCollection<DocumentNode>(newNodes);
+        }
+
+        /// <summary>
+        /// Gets the node whose children changed.
+        /// </summary>
+        public DocumentNode ParentNode { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the first child that changed.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the nodes that left, empty for an insertion.
+        /// </summary>
+        public ReadOnlyCollection<DocumentNode> OldNodes { get; private set; }
+
+        /// <summary>
+        /// Gets the nodes that arrived, empty for a removal.
+        /// </summary>
+        public ReadOnlyCollection<DocumentNode> NewNodes { get; private set; }
     }
 
     /// <summary>
